Staff who are not tied to one branch have to pick the issuing branch from scratch every time this dialog opens, even when the calling page already knows which one they used last. The caller also gets back only the branch id, so it has no name to show or to hand back later.

Let a page open the dialog with a branch already filled in, through the page parameters `defaulthandoutdept` and `defaulthandoutdeptname`, and let it read the chosen branch's name from `HandOutDeptName`. Users locked to their own branch must stay locked, and pages that pass nothing new must see no difference.

The dialog treats its two kinds of user very differently. When `AppUtils.IsJmOperator` is true, `Initialize` writes the current branch id and name into the control and the DataController and then disables the field. Everyone else goes through `LoadHandOutDept`, which only deals with what the selector may offer. Nothing on that path puts a value into the field, so those users start with no choice made by this class, however many times in a row they open the dialog.

The other half of the gap is on the way out. On confirmation the class stores `Form.HandOutDept.Value` as the id and the state of `rad1` as 0 or 1, and that is all a caller can read. The card management page creates this action and takes `HandOutDept` and `IsModify` from it. Even if it wanted to offer the same branch next time, it would hold an id without the text the field needs to display. Starting on a branch and returning its name therefore belong together: the second supplies what the first consumes.

For the input I prefer page parameters over settable properties on the action. The dialog already takes `cardtypeid` that way, so callers have one habit to follow, and `HandOutDept` stays a pure result that remains empty until the user confirms. Making that property writable would blur the two, because a cancelled dialog would then report the suggested branch as though it had been chosen. The long parameter names are deliberate as well: a shorter `handoutdept` is more likely to collide with something a page passes for another reason.

Filling the field needs exactly the four assignments that the locked path performs today, and the comment there explains why both the control and the DataController must receive them. I don't want a second copy that could drift, so they move into one private method, `SetHandOutDept`, which both paths call. For a locked operator with branch id "3" and name "North", the control and the DataController receive "3" and "North" as they do now, and the field is then disabled as before.

The new parameters are read only on the unlocked path. If a page passes "7" and "East" while a locked operator is signed in, the field still shows that operator's own branch. For other users I apply the starting branch after `LoadHandOutDept`, so that if setting up the selector happens to touch the field's contents, the suggestion is not lost. I have not established that it does, but this order is safe either way.

Take an unlocked user and a page that passes "7" and "East". Under the present lines both parameters are ignored, and after the user picks East by hand the caller gets "7" and no name. Under the new lines the field opens on East, and confirming straight away gives `HandOutDept` "7" and `HandOutDeptName` "East". If the user picks another branch first, the result follows the control, because both properties are read from it at confirmation and not from the parameters.

A half-filled pair needs a decision. With "7" and no name, the field would look blank yet carry a value, and the user could confirm a branch they never saw. With a name and no id, the field would look filled and the empty check would still reject it. So I ignore the suggestion unless both are non-empty. When neither is passed, both default to "" and the dialog opens as it does now.

One limit is worth stating in the code. The `cardtypeid` condition probably governs only what the selector lists, so a starting branch that isn't bound to that card type would not be caught here. Verifying it would need a server lookup, which is too much for a convenience value, so the comment makes the caller responsible for passing a suitable branch. I also leave the modify choice alone: it says what this particular operation should do, and carrying it over silently would be riskier than asking again.

Tests should pin down the unlocked case with both parameters, with only one of them and with none, plus the locked case with both passed. They should also check that `HandOutDept` and `HandOutDeptName` are still "" if the dialog opens on a suggestion and is never confirmed. One thing to check by hand is that the selector's `Text` follows a new pick, since `HandOutDeptName` depends on it. Existing callers need no change, as the two properties they read keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that asks for an issuing branch and a modify choice, and hands them to the caller
- * through HandOutDept and IsModify. For IsJmOperator users, Initialize fixes the branch to the
- * current one and disables the control. Other users get a branch selector filtered by the
- * cardtypeid page parameter. Both properties keep their defaults ("" and 0) until btnClick passes
- * its check and calls DoOk.
+ * through HandOutDept, HandOutDeptName and IsModify. For IsJmOperator users, Initialize fixes the
+ * branch to the current one and disables the control. Other users get a branch selector filtered by
+ * the cardtypeid page parameter, and it starts on the branch in the defaulthandoutdept and
+ * defaulthandoutdeptname page parameters when both are given. All three properties keep their
+ * defaults ("", "" and 0) until btnClick passes its check and calls DoOk.
  */
 using System;
 using Carpa.Collections;
@@ -19,6 +20,12 @@
     {
         private string _handOutDept = "";
         public string HandOutDept { get { return _handOutDept; } }
+        private string _handOutDeptName = "";
+        /// <summary>
+        /// Display name of the confirmed branch. A caller can pass it back together with
+        /// HandOutDept to open the dialog on the same branch again.
+        /// </summary>
+        public string HandOutDeptName { get { return _handOutDeptName; } }
         /// <summary>
         /// Set to 1 when rad1 is checked at confirmation, otherwise 0.
         /// </summary>
@@ -32,15 +39,14 @@
             string openBranchName = AppUtils.branchname;
             if (AppUtils.IsJmOperator)
             {
-                // The value and text go to both the control and the DataController, so the locked
-                // field still saves the branch.
-                Form.HandOutDept.Value = openBranchId;
-                Form.HandOutDept.Text = openBranchName;
-                Form.DataController.SetValue(Form.HandOutDept.DataField, openBranchId);
-                Form.DataController.SetValue(Form.HandOutDept.DisplayField, openBranchName);
+                SetHandOutDept(openBranchId, openBranchName);
                 Form.HandOutDept.IsEnabled = false;
             }
-            else LoadHandOutDept();
+            else
+            {
+                LoadHandOutDept();
+                ApplyDefaultHandOutDept();
+            }
         }
 
         public void LoadHandOutDept()
@@ -51,6 +57,31 @@
             long cardTypeNumber;
             if (!string.IsNullOrEmpty(cardtypeid) && long.TryParse(cardtypeid, out cardTypeNumber))
                 SelectorUtils.SetSelectorSqlForWhere(Form.HandOutDept, "AND EXISTS (SELECT VipCardbound.BranchId FROM VipCardbound WHERE CardTypeId = " + cardTypeNumber + " AND VipCardbound.BranchId LIKE BranchId)");
+        }
+
+        /// <summary>
+        /// Starts the selector on the branch suggested by the caller. The user can still change it.
+        /// </summary>
+        private void ApplyDefaultHandOutDept()
+        {
+            // The branch is not checked against cardtypeid here; the caller has to pass one that
+            // suits the card type.
+            string defaultId = PageParams.GetValue<string>("defaulthandoutdept", "");
+            string defaultName = PageParams.GetValue<string>("defaulthandoutdeptname", "");
+            // An id without a name would be saved while the field looks blank, so both are needed.
+            if (string.IsNullOrEmpty(defaultId) || string.IsNullOrEmpty(defaultName))
+                return;
+            SetHandOutDept(defaultId, defaultName);
+        }
+
+        private void SetHandOutDept(string branchId, string branchName)
+        {
+            // The value and text go to both the control and the DataController, so a branch that
+            // the user did not pick by hand is still saved.
+            Form.HandOutDept.Value = branchId;
+            Form.HandOutDept.Text = branchName;
+            Form.DataController.SetValue(Form.HandOutDept.DataField, branchId);
+            Form.DataController.SetValue(Form.HandOutDept.DisplayField, branchName);
         }
 
         internal void btnClick(object sender, EventArgs e)
@@ -65,6 +96,7 @@
             // This is set only after the empty check, so HandOutDept is never empty once DoOk
             // runs.
             _handOutDept = Form.HandOutDept.Value.ToString();
+            _handOutDeptName = Convert.ToString(Form.HandOutDept.Text);
             isModify = Form.rad1.IsChecked ? 1 : 0;
             Form.DoOk();
         }
